The data table screen assumes that every stored row has exactly one item per field definition. It cuts the joined data into fixed-size slices. A row can lack an item, for example when a field was defined after the row was stored, or when creating a new row stopped part way. After such a row, every later row is drawn with items from its neighbour, and the last slice throws, so the table is never finished. The table should split rows by their own identity. It should also fill each row's missing fields with the value a new row would get, so every row is drawn whole.

Today UpdateTable reads the field definitions and stores their count in fieldsInRow. It then reads the joined data and walks it with a for loop that steps by fieldsInRow, calling AddDataRows on dataTablesDataList.GetRange(i, fieldsInRow). The comment above that loop says the approach outright: the join must give every row exactly one item per field. Nothing enforces that. The slice boundaries come only from the field count, not from the rows the items belong to.

Stored rows can break that rule in at least two ways the code itself makes possible. CreateNewDataRow inserts one DataTablesData per field, one at a time, with separate awaits. If that loop stops part way, the row exists with fewer items than there are fields. Field definitions are also stored per assessment and table. A definition added after rows were stored would join to no item in those rows.

Take five fields and three stored rows, the middle one missing an item, so the query returns 14 items. The first slice takes items 0 to 4 and is correct. The second takes items 5 to 9, which are the middle row's four items plus the first item of the third row. At i = 10, GetRange(10, 5) asks for 15 items from a list of 14 and throws an ArgumentException. The catch block only handles SQLException, so the exception escapes. The margin row is never added and the returned task faults. The first UpdateTable call in the fragment does not await it, so that fault would go unobserved while the layout stays half drawn.

The fix has two parts. First, split the items by the row they belong to, not by count. The ordering needed for that is already there: the query sorts by data.RowId = -1, then data.RowId, then data.RawId. Downloaded rows therefore come out grouped by RowId. Rows made on the device all carry RowId -1 and come out grouped by the RawId that CreateNewDataRow gives every item of the row. A new row starts whenever the RowId changes, or, for RowId -1, whenever the RawId changes. That is exactly the key the ORDER BY already encodes.

The joined DataTablesCompleteData object is only known to me through _id and FieldName. So I don't read RowId and RawId from it. Instead I read the same filtered set as plain DataTablesData records and index them by UniqueId, which is the _id column; UpdateDatabase already reloads DataTablesData by _id. Each joined item is then matched to its stored record by _id. This keeps the grouping on members I know exist and leaves the joined query that AddDataRows consumes unchanged. I move that query into a small helper so it can run twice.

Second, the missing items are filled in. The alternative is to draw short rows as they are. But AddDataRows probably builds one cell per item it receives, so a short row would still show a gap, and editing that cell would have no record to write to. Inserting the missing item with the value a new row would get makes the stored data whole again. The repair then only ever happens once per missing item. After any insert succeeds, the table is read and grouped again, so the drawn rows contain the new records with their real _id values.

For the default values, the obvious candidate is the switch inside CreateNewDataRow. It sets id to the row's RowId, assessment_id and reference from the assessment, creator and modifier fields from the user, dates to now or the all-zero placeholder, and the first option key for dropdown and radio. I lift that switch unchanged into a helper that sets Value on a given DataTablesData, and CreateNewDataRow calls it. Its behaviour for new rows stays the same, including leaving Value as constructed for an unlisted type. Duplicating the switch would let the two copies drift apart, which is exactly what this repair must not do.

A repaired item copies RowId and RawId from the first stored record of its row. That gives it the same key as its siblings, so the ORDER BY puts it inside its row. Its id field, if that is what is missing, gets the row's RowId as text. For a row made on the device that is "-1", as CreateNewDataRow writes. For a downloaded row it is probably the server id, which is the sensible value. Creator fields on a repaired downloaded row get the current user. That is a compromise, but the field was empty, and it matches what the device would write for any row it creates.

Edge cases need care. An empty or null data list gives no rows, so nothing is inserted and the no-data message logic is unchanged. A joined item whose stored record is not found stays with the row before it rather than opening a row of its own. This can only happen if the data changes between the two reads. A row with no matched stored record at all is skipped by the repair, because there is no RowId or RawId to copy. A row holding two items for the same field is passed whole to AddDataRows rather than pushing its extra item into the next row. An insert that returns 0 just leaves the row short for this drawing, and the next UpdateTable tries again.

Within a row, a repaired item has the same RowId and RawId as its siblings, so its position among them depends on how SQLite breaks the tie, probably after the older items. AddDataRows probably places cells by each field's Order, as the header does with TableRow.LayoutParams(field.Order - 1). Whether it does still has to be checked, because if it relies on item position instead, a repaired cell could appear in the last column.

The drawing loop no longer needs fieldsInRow, so that variable goes, along with the comment saying the count cuts the data into rows. The comment above the old loop is replaced by one that describes drawing each stored row from its own items. The file's opening comment and the UpdateTable summary now mention grouping and the repair, since a caller can observe the repair: UpdateTable may now insert DataTablesData records. The comment about default values moves with the switch into the helper.

With the example above, 14 items group into rows of 5, 4 and 5. The middle row is missing one field, so one item is inserted with that field's default. The table is read again as 15 items, which group into three rows of 5. Three data rows and the margin row are drawn and UpdateTable returns true. With a complete table of 3 rows and 5 fields, grouping gives the same three slices the old loop gave, nothing is inserted, and the drawing is identical to today.

A test should cover several cases. A table with one item deleted from a middle row should draw every row with items from that row only, and end with the margin row. The missing record should come back with the default CreateNewDataRow would write for that field type. A second UpdateTable should insert nothing more. Downloaded rows and rows made on the device should be tested in the same table, to check that the RowId -1 rows split by RawId. CreateNewDataRow should still produce the same values for every field type as before.

@@ -1,8 +1,10 @@
 /*
  * Builds an Android TableLayout for one assessment's data table from the local database rows, and
  * writes new rows and edited values back to those rows. UpdateTable reads the field definitions to
- * draw a header. It then reads every stored value joined to its field and passes each row's slice
- * of items to AddDataRows. ClearTable empties the layout first, because UpdateTable only appends.
+ * draw a header. It then reads every stored value joined to its field, groups the items into rows,
+ * gives a row that lacks an item for some field a new item with a new row's default value, and
+ * passes each row's items to AddDataRows. ClearTable empties the layout first, because UpdateTable
+ * only appends.
  * CreateNewDataRow inserts one item per field, links them through a shared RawId and gives them
  * RowId -1 to mark them as created on the device. UpdateDatabase saves one edited value and stamps
  * the row's modified fields, and the date helpers convert between the stored text format and
@@ -42,6 +44,8 @@
         /// tableLayout; nothing already in the layout is removed. tableName arrives wrapped in
         /// single quotes, e.g. "'Previous Fires'", and the quotes are trimmed before querying.
         /// deleteMode adds a Delete column, and addRowToList is passed on to every drawn row.
+        /// Before drawing, a stored row that lacks an item for some field gets one inserted with
+        /// the value a new row would get, so the row is drawn with all its cells.
         /// Returns true once drawing ends, including after a caught SQLException.
         /// </summary>
         public static async Task<bool> UpdateTable(Context context, int assessmentId, string tableName, TableLayout tableLayout, TextView noDataMessage, Boolean deleteMode, Constants.AddRowIdToList addRowToList)
@@ -67,11 +71,10 @@
                 throw new NullReferenceException("Can't find the current User");
             }
             string tableNameValue = tableName.Trim('\'');
-            // The number of field definitions is the number of items each stored row has, and the
-            // loop below uses it to cut the joined data into rows.
+            // The field definitions give the header and tell which items every stored row should
+            // have; rows missing an item are completed below before drawing.
             var dataTablesFieldsList = await database.QueryAsync<DataTablesFields>("SELECT * FROM DataTablesFields WHERE AssessmentId = " + assessmentId + " AND TableName = ?", tableNameValue);
 
-            int fieldsInRow = dataTablesFieldsList.Count;
             int columnCount = 0;
 
             foreach (DataTablesFields field in dataTablesFieldsList)
@@ -150,13 +153,18 @@
             tableLayout.AddView(headerRow);
 
 
-            // Fetches every non-deleted value of this table with its field definition, one item
-            // per field per row, a row's items together: downloaded rows by id, then the rows
-            // added here in the order they were added.
-            List<DataTablesCompleteData> dataTablesDataList = await database.QueryAsync<DataTablesCompleteData>("SELECT * FROM DataTablesData AS data " +
-                "INNER JOIN DataTablesFields AS field ON (data.FieldId = field.FieldId) " +
-                "WHERE data.TableName = ? AND data.AssessmentId = " + assessmentId + " AND field.TableName = ?"
-                + " AND field.AssessmentId = " + assessmentId + " AND data.isDeleted = 0 ORDER BY data.RowId = -1, data.RowId, data.RawId", tableNameValue, tableNameValue);
+            // Reads the table's items and splits them into stored rows. A row that lacks an item for
+            // some field, for example because the field was defined after the row was stored or
+            // because creating the row stopped part way, gets the missing items with the value a
+            // new row would get, and the table is read again so that the new items are drawn.
+            List<DataTablesCompleteData> dataTablesDataList = await QueryCompleteData(assessmentId, tableNameValue);
+            List<StoredDataRow> dataRows = await GroupDataRows(assessmentId, tableNameValue, dataTablesDataList);
+
+            if (await CompleteMissingItems(assessmentId, tableNameValue, dataTablesFieldsList, dataRows, user))
+            {
+                dataTablesDataList = await QueryCompleteData(assessmentId, tableNameValue);
+                dataRows = await GroupDataRows(assessmentId, tableNameValue, dataTablesDataList);
+            }
 
             if (dataTablesDataList == null || dataTablesDataList.Count == 0)
             {
@@ -170,12 +178,11 @@
 
             try
             {
-                // Each step takes fieldsInRow consecutive items as one row, so the join must give
-                // every row exactly one item per field. With 5 fields and 15 items, rows start at
-                // 0, 5 and 10.
-                for (int i = 0; i < dataTablesDataList.Count; i += fieldsInRow)
-                {
-                    TableRow row = AddDataRows(dataTablesDataList.GetRange(i, fieldsInRow), context, user, deleteMode, addRowToList);
+                // Each stored row is drawn from its own items, so a row with an item too few or too
+                // many doesn't shift the items of the rows after it.
+                foreach (StoredDataRow dataRow in dataRows)
+                {
+                    TableRow row = AddDataRows(dataRow.Items, context, user, deleteMode, addRowToList);
                     tableLayout.AddView(row);
                 }
             }
@@ -215,6 +222,156 @@
             tableRow.AddView(label);
 
             return tableRow;
+        }
+
+        /// <summary>
+        /// Reads every non-deleted value of the table joined to its field definition, a row's items
+        /// together: downloaded rows by id, then the rows added here in the order they were added.
+        /// </summary>
+        private static async Task<List<DataTablesCompleteData>> QueryCompleteData(int assessmentId, string tableNameValue)
+        {
+            var database = DatabaseInterface.CreateDBConnection();
+
+            return await database.QueryAsync<DataTablesCompleteData>("SELECT * FROM DataTablesData AS data " +
+                "INNER JOIN DataTablesFields AS field ON (data.FieldId = field.FieldId) " +
+                "WHERE data.TableName = ? AND data.AssessmentId = " + assessmentId + " AND field.TableName = ?"
+                + " AND field.AssessmentId = " + assessmentId + " AND data.isDeleted = 0 ORDER BY data.RowId = -1, data.RowId, data.RawId", tableNameValue, tableNameValue);
+        }
+
+        /// <summary>
+        /// One stored row: its joined items in query order and the stored records behind them.
+        /// First is the first stored record of the row and gives its RowId and RawId.
+        /// </summary>
+        private class StoredDataRow
+        {
+            public DataTablesData First;
+            public List<DataTablesData> StoredItems = new List<DataTablesData>();
+            public List<DataTablesCompleteData> Items = new List<DataTablesCompleteData>();
+        }
+
+        private static bool IsSameRow(DataTablesData first, DataTablesData item)
+        {
+            if (first.RowId != item.RowId)
+            {
+                return false;
+            }
+
+            // Downloaded rows are told apart by RowId. Rows made on the device all have RowId -1
+            // and are told apart by the RawId their items share.
+            return first.RowId != -1 || first.RawId == item.RawId;
+        }
+
+        /// <summary>
+        /// Splits the joined items into stored rows, starting a new row whenever the RowId, or the
+        /// RawId of a row made on the device, changes. The query order keeps a row's items together.
+        /// </summary>
+        private static async Task<List<StoredDataRow>> GroupDataRows(int assessmentId, string tableNameValue, List<DataTablesCompleteData> dataList)
+        {
+            var rows = new List<StoredDataRow>();
+
+            if (dataList == null || dataList.Count == 0)
+            {
+                return rows;
+            }
+
+            var database = DatabaseInterface.CreateDBConnection();
+
+            // The same filter as the joined query, read as stored records so that each joined item
+            // can be matched to its RowId and RawId through _id.
+            List<DataTablesData> storedList = await database.QueryAsync<DataTablesData>("SELECT data.* FROM DataTablesData AS data " +
+                "INNER JOIN DataTablesFields AS field ON (data.FieldId = field.FieldId) " +
+                "WHERE data.TableName = ? AND data.AssessmentId = " + assessmentId + " AND field.TableName = ?"
+                + " AND field.AssessmentId = " + assessmentId + " AND data.isDeleted = 0", tableNameValue, tableNameValue);
+
+            var storedById = new Dictionary<long, DataTablesData>();
+            foreach (DataTablesData stored in storedList)
+            {
+                storedById[(long)stored.UniqueId] = stored;
+            }
+
+            StoredDataRow currentRow = null;
+
+            foreach (DataTablesCompleteData item in dataList)
+            {
+                DataTablesData stored;
+                storedById.TryGetValue((long)item._id, out stored);
+
+                // An item whose stored record can't be found stays with the row before it.
+                if (currentRow == null || (stored != null && currentRow.First != null && !IsSameRow(currentRow.First, stored)))
+                {
+                    currentRow = new StoredDataRow();
+                    rows.Add(currentRow);
+                }
+
+                if (stored != null)
+                {
+                    if (currentRow.First == null)
+                    {
+                        currentRow.First = stored;
+                    }
+                    currentRow.StoredItems.Add(stored);
+                }
+
+                currentRow.Items.Add(item);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Inserts an item with a new row's default value for every field a stored row has no item
+        /// for, keeping the row's RowId and RawId. Returns true if at least one item was inserted.
+        /// </summary>
+        private static async Task<bool> CompleteMissingItems(int assessmentId, string tableNameValue, List<DataTablesFields> fieldsList, List<StoredDataRow> rows, User user)
+        {
+            var database = DatabaseInterface.CreateDBConnection();
+            bool inserted = false;
+
+            foreach (StoredDataRow row in rows)
+            {
+                if (row.First == null)
+                {
+                    continue;
+                }
+
+                foreach (DataTablesFields dataField in fieldsList)
+                {
+                    bool present = false;
+                    foreach (DataTablesData stored in row.StoredItems)
+                    {
+                        if (stored.FieldId == dataField.FieldId)
+                        {
+                            present = true;
+                            break;
+                        }
+                    }
+
+                    if (present)
+                    {
+                        continue;
+                    }
+
+                    DataTablesData newDataItem = new DataTablesData();
+
+                    newDataItem.FieldId = dataField.FieldId;
+                    newDataItem.AssessmentId = assessmentId;
+                    newDataItem.TableName = tableNameValue;
+                    newDataItem.RowId = row.First.RowId;
+                    newDataItem.RawId = row.First.RawId;
+                    newDataItem.isDeleted = false;
+
+                    ApplyDefaultValue(newDataItem, dataField, assessmentId, user);
+
+                    // An insert that changes nothing leaves the row short; it is tried again the
+                    // next time the table is drawn.
+                    if (await database.InsertAsync(newDataItem) != 0)
+                    {
+                        inserted = true;
+                    }
+                }
+            }
+
+            return inserted;
         }
 
         /// <summary>
@@ -251,98 +408,9 @@
                 newDataItem.RawId = newRawId;
                 newDataItem.isDeleted = false;
 
-                // The default value depends on the field type; a type not listed here leaves Value
-                // as constructed.
-                switch (dataField.FieldType)
-                {
-                    case "string":
-                    case "int":
-                    case "textarea":
-                        // Bookkeeping fields are filled from the row, the assessment and the user:
-                        // id becomes "-1", reference becomes "#R-" plus the assessment id, e.g.
-                        // "#R-42", and creator and modifier fields take the current user. Other
-                        // int fields start at "0" and other text fields at an empty string.
-                        if (dataField.FieldName.Equals("id"))
-                        {
-                            newDataItem.Value = newDataItem.RowId.ToString();
-                        }
-                        else if (dataField.FieldName.Equals("assessment_id"))
-                        {
-                            newDataItem.Value = assessmentId.ToString();
-                        }
-                        else if (dataField.FieldName.Equals("reference"))
-                        {
-                            newDataItem.Value = "#R-" + assessmentId.ToString();
-                        }
-                        else if (dataField.FieldName.Equals("created_by_id"))
-                        {
-                            newDataItem.Value = user.Id.ToString();
-                        }
-                        else if (dataField.FieldName.Equals("created_by_name"))
-                        {
-                            newDataItem.Value = user.Name;
-                        }
-                        else if (dataField.FieldName.Equals("modified_by_id"))
-                        {
-                            newDataItem.Value = user.Id.ToString();
-                        }
-                        else if (dataField.FieldName.Equals("modified_by_name"))
-                        {
-                            newDataItem.Value = user.Name;
-                        }
-                        else if (dataField.FieldType.Equals("int"))
-                        {
-                            newDataItem.Value = "0";
-                        }
-                        else
-                        {
-                            newDataItem.Value = "";
-                        }
-
-                        break;
-
-                    case "dropdown":
-                        System.Xml.XmlDocument dropdownOptionsXmlDoc = new System.Xml.XmlDocument();
-                        // Options holds XML, and the default value is the key of the first option
-                        // element.
-                        dropdownOptionsXmlDoc.LoadXml(dataField.Options);
-
-                        System.Xml.XmlNodeList dropdownOptionsList = dropdownOptionsXmlDoc.GetElementsByTagName("option");
-                        System.Xml.XmlNode defaultDropdownOption = dropdownOptionsList[0];
-
-                        newDataItem.Value = XmlParser.GetFirstItemByTag(defaultDropdownOption, "key");
-                        break;
-
-                    case "datetime":
-                        if (dataField.FieldName.Equals("created_date") || dataField.FieldName.Equals("modified_date"))
-                        {
-                            // Creation and modification dates get the current local time in the
-                            // stored text format. Other datetime fields get the all-zero
-                            // placeholder, which ConvertDateFromDatabase turns back into the
-                            // default DateTime.
-                            newDataItem.Value = ConvertDateToString(DateTime.Now);
-                        }
-                        else
-                        {
-                            newDataItem.Value = "0000-00-00 00:00:00";
-                        }
-
-                        break;
-
-                    case "checkbox":
-                        newDataItem.Value = "0";
-                        break;
-
-                    case "radio":
-                        System.Xml.XmlDocument radioOptionsXmlDoc = new System.Xml.XmlDocument();
-                        radioOptionsXmlDoc.LoadXml(dataField.Options);
-
-                        System.Xml.XmlNodeList radioOptionsList = radioOptionsXmlDoc.GetElementsByTagName("option");
-                        System.Xml.XmlNode defaultRadioOption = radioOptionsList[0];
-
-                        newDataItem.Value = XmlParser.GetFirstItemByTag(defaultRadioOption, "key");
-                        break;
-                }
+                // The default value depends on the field type, the same value a row repaired by
+                // UpdateTable gets.
+                ApplyDefaultValue(newDataItem, dataField, assessmentId, user);
 
                 int result = await database.InsertAsync(newDataItem);
                 if (result == 0)
@@ -369,6 +437,107 @@
         }
 
         /// <summary>
+        /// Sets the value a new item of dataField starts with. RowId must already be set, because
+        /// an id field takes it as its value.
+        /// </summary>
+        private static void ApplyDefaultValue(DataTablesData newDataItem, DataTablesFields dataField, int assessmentId, User user)
+        {
+            // The default value depends on the field type; a type not listed here leaves Value
+            // as constructed.
+            switch (dataField.FieldType)
+            {
+                case "string":
+                case "int":
+                case "textarea":
+                    // Bookkeeping fields are filled from the row, the assessment and the user:
+                    // id becomes the row's RowId, "-1" for a new row, reference becomes "#R-"
+                    // plus the assessment id, e.g. "#R-42", and creator and modifier fields take
+                    // the current user. Other int fields start at "0" and other text fields at an
+                    // empty string.
+                    if (dataField.FieldName.Equals("id"))
+                    {
+                        newDataItem.Value = newDataItem.RowId.ToString();
+                    }
+                    else if (dataField.FieldName.Equals("assessment_id"))
+                    {
+                        newDataItem.Value = assessmentId.ToString();
+                    }
+                    else if (dataField.FieldName.Equals("reference"))
+                    {
+                        newDataItem.Value = "#R-" + assessmentId.ToString();
+                    }
+                    else if (dataField.FieldName.Equals("created_by_id"))
+                    {
+                        newDataItem.Value = user.Id.ToString();
+                    }
+                    else if (dataField.FieldName.Equals("created_by_name"))
+                    {
+                        newDataItem.Value = user.Name;
+                    }
+                    else if (dataField.FieldName.Equals("modified_by_id"))
+                    {
+                        newDataItem.Value = user.Id.ToString();
+                    }
+                    else if (dataField.FieldName.Equals("modified_by_name"))
+                    {
+                        newDataItem.Value = user.Name;
+                    }
+                    else if (dataField.FieldType.Equals("int"))
+                    {
+                        newDataItem.Value = "0";
+                    }
+                    else
+                    {
+                        newDataItem.Value = "";
+                    }
+
+                    break;
+
+                case "dropdown":
+                    System.Xml.XmlDocument dropdownOptionsXmlDoc = new System.Xml.XmlDocument();
+                    // Options holds XML, and the default value is the key of the first option
+                    // element.
+                    dropdownOptionsXmlDoc.LoadXml(dataField.Options);
+
+                    System.Xml.XmlNodeList dropdownOptionsList = dropdownOptionsXmlDoc.GetElementsByTagName("option");
+                    System.Xml.XmlNode defaultDropdownOption = dropdownOptionsList[0];
+
+                    newDataItem.Value = XmlParser.GetFirstItemByTag(defaultDropdownOption, "key");
+                    break;
+
+                case "datetime":
+                    if (dataField.FieldName.Equals("created_date") || dataField.FieldName.Equals("modified_date"))
+                    {
+                        // Creation and modification dates get the current local time in the
+                        // stored text format. Other datetime fields get the all-zero
+                        // placeholder, which ConvertDateFromDatabase turns back into the
+                        // default DateTime.
+                        newDataItem.Value = ConvertDateToString(DateTime.Now);
+                    }
+                    else
+                    {
+                        newDataItem.Value = "0000-00-00 00:00:00";
+                    }
+
+                    break;
+
+                case "checkbox":
+                    newDataItem.Value = "0";
+                    break;
+
+                case "radio":
+                    System.Xml.XmlDocument radioOptionsXmlDoc = new System.Xml.XmlDocument();
+                    radioOptionsXmlDoc.LoadXml(dataField.Options);
+
+                    System.Xml.XmlNodeList radioOptionsList = radioOptionsXmlDoc.GetElementsByTagName("option");
+                    System.Xml.XmlNode defaultRadioOption = radioOptionsList[0];
+
+                    newDataItem.Value = XmlParser.GetFirstItemByTag(defaultRadioOption, "key");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Removes every child view, header included, so that a following UpdateTable call rebuilds
         /// the table from scratch.
         /// </summary>
